The payments step of a movement is only ever tested with one payment method that covers the whole total. Nothing checks that an amount can be split across several methods, that the difference line shows what is still missing while the total is only partly paid, or that a leftover payment is kept and counted when the step opens without clear=true. The withholding and cash outflow cases also stop short of checking the payment lines they leave behind. These are the paths most likely to break silently when the step's arithmetic or its clearing changes, so they should be covered.

The payments step is reached from the income and outflow screens with a query such as total=1500&clear=true&origen=ingreso-caja. Every case that goes through it today does the same thing: `RenderPagos` waits until the amount input stops holding zero, one payment type is clicked, and the test checks that the difference line reads `": $ 0,00"`. The step's core job is to add up several payments and show what is still missing. That behaviour is never exercised. A step that only ever accepted one line at the full total would pass every case in the class.

The clearing behaviour is tested from one side only. The income case seeds a leftover payment of 99 in "pagos" and checks that clear=true removes it. The comment on that seed says clear=true "starts without it", which implies that without the flag the leftover should stay and count toward the total. Nothing pins that down. A step that always cleared, or that kept the leftover but ignored it when working out the remainder, would go unnoticed.

I want two new cases and a few sharper checks. The first new case runs a cash income of 1500 through the step in two parts: 1000 in cash, then 500 by transfer. After the cash line the difference has to read `": $ 500,00"`. After the transfer it has to read `": $ 0,00"`. Once the income is confirmed, the movement's total must still be 1500, and there must be exactly two lines in "pagos_movimientos" tied to it, one per method, each with its own amount. The second case opens the step by URI with total=200 and no clear flag, with the same 99 leftover seeded. The step must keep that line, show `": $ 101,00"` as the difference, and when cash is then clicked it must store 101, the remainder, rather than 200.

The amount strings follow the format the screens already show in this class. Zero appears as "0,00" after "$ ", and the deposit case shows a thousand as "$ 1.000,00", so 500 is written "500,00" and 101 "101,00". The difference line is built the same way three times already from `AppHost.T("pagosOrdenPago.diferencia")`, and I need it at least four more times. A small private helper that takes the amount text and returns the whole line keeps those checks readable. I leave the existing literal checks alone, because rewriting them would change lines that work and serve no new case.

In the split case I type each amount before choosing its type. I do not rely on the input recomputing what is missing after the first line. Typing goes through `Act` and `Change` on `input.rz-numeric-input`, which is how the income and outflow screens already enter their amounts, and the type is then chosen with the same `Click` helper the class uses for "Efectivo". A second helper does both steps. I name it `AddPayment` and not `Pagar`, because the deposit case already declares a local function called `Pagar`, and reusing the name would make that method harder to read even though the local function would take precedence there.

The no-clear case deliberately does not type anything. It is the one place where the offered amount itself is under test, as in the existing income case, where clicking "Efectivo" stored the full 1500. With the leftover present, the offered amount should be 200 − 99 = 101. `RenderPagos` already waits until the input is non-zero, so 101 satisfies that wait. The case then waits for the 101 difference, checks that the 99 line is still the single leftover, clicks cash, waits for zero, and asserts two lines in "pagos" including one at 101. Today no case would give this result. The only path with a leftover uses clear=true and ends with "pagos" empty.

"Transferencia" as a selectable type is probably part of the host's fixture data, because the existing leftover is seeded with that name and idTipoPago 3. If the button label differed, the click would fail loudly and not pass by accident, which is acceptable for a fixture-dependent check.

For the saved lines in the split case, I filter "pagos_movimientos" by `idMovimiento` equal to the movement's id and project each line to a pair of `tipoPagoNombre` and `importe`. I order the pairs ordinally by name and compare against ("Efectivo", "1000") and ("Transferencia", "500"). Ordering removes any dependence on the order the Store happens to list them in, while still requiring both the method and the amount of each line. It also rules out a merged single line of 1500, or two lines both at 1500. The same case checks that "pagos" is empty after saving, as the single-method case does, and that the income list shows the description.

The withholding case checks that the payment line's id and the total of 200 reach local storage. It relies on `store.List("pagos")[0]` being the line, but it never checks that there is only one line or that it holds 200. I add a single-line assertion and an amount check of "200" after the existing storage assertions. This only narrows what passes: a step that stored two lines, or one line at a different amount, now fails where it used to pass.

The outflow case checks the movement's tipo "E", total and description, but not the payment that paid it. The income case ties its cash line to the movement through `idMovimiento` and checks that "pagos" empties once the movement is saved. The outflow goes through the same step with origen=egreso-caja, so it should leave the same trace: one line tied to the outflow, named "Efectivo", with importe "300", and an empty scratch collection. I add those three checks directly after the movement assertion. Nothing already asserted is relaxed.

One edge to watch is the decimal text inside the difference. If the screen ever rendered "500,0" or dropped the decimals, the new waits would time out after the ten-second `Wait` and fail, which is the right outcome. The amounts stored in the Store are compared as "1000", "500", "101" and "200". The existing cases compare "1500" and "300" the same way, so `Field` presumably renders whole numbers without decimals.

Two examples show the difference. With total=200 and the 99 leftover, the current code has no case that opens the step without clear=true. Under the new case, the page must show the difference as "$ 101,00" and, after one click on cash, "pagos" must hold lines of 99 and 101. For the 1500 income split 1000 and 500, nothing checks the intermediate state today. The new case requires "$ 500,00" between the two payments and two saved lines with amounts 1000 and 500.

The header comment and the class summary describe what the class covers, so I extend both to mention split payments and leftover payments. I also add a sentence on the comma-decimal format the difference line is compared in, since both helpers depend on it. The setup order in the new cases copies the existing ones: host, scope, sign-in, forgetting cached answers, then the screens context. The screens context must share the signed-in scope and its local storage, which the `pagos_ready` check in the split case needs.

@@ -6,7 +6,8 @@
  * storage. A click only changes NavigationManager.Uri. The test asserts the new URI and then
  * renders the page it names itself, since bUnit does not route. Screens pass data to each other
  * through the URI query and through local storage keys such as pagos_ready and
- * pago_retenciones_id.
+ * pago_retenciones_id. The payments step shows what is still missing as a difference line written
+ * with a decimal comma, such as "$ 500,00", and the tests compare that text as the screen shows it.
  */
 using System.Text.Json.Nodes;
 using Blazored.LocalStorage;
@@ -22,7 +23,8 @@
 
 /// <summary>The pages the cash, deposit and movement screens open: the payments step of a movement
 /// (/pagos-movimientos), the cash outflow (/egreso-caja), the bank deposit (/deposito-bancario) and
-/// the view of one movement (/ver-movimiento/{id}), each reached from its caller.</summary>
+/// the view of one movement (/ver-movimiento/{id}), each reached from its caller. The payments step
+/// is also checked with an amount split across methods and with a leftover payment kept.</summary>
 [Collection("App")]
 public class MovementPagesTests
 {
@@ -41,6 +43,18 @@
         // waiting, and "1500" ends it. A missing value attribute counts as "0".
         pagos.Until(() => Assert.DoesNotMatch("^0([.,]0+)?$", pagos.Find("input.rz-numeric-input").GetAttribute("value") ?? "0"), Wait);
         return pagos;
+    }
+
+    /// <summary>The difference line of the payments step for an amount written as the screen shows
+    /// it, such as "0,00" or "500,00".</summary>
+    private static string Diferencia(string importe) => AppHost.T("pagosOrdenPago.diferencia") + ": $ " + importe;
+
+    /// <summary>Types an amount into the payments step and adds it as a line of the named type, so
+    /// a total can be paid in parts instead of taking the amount the step offers.</summary>
+    private static void AddPayment(IRenderedComponent<PagosMovimientos> pagos, string tipo, string importe)
+    {
+        pagos.Act(() => pagos.Find("input.rz-numeric-input").Change(importe));
+        Click(pagos, tipo);
     }
 
     [Fact]
@@ -111,6 +125,57 @@
     }
 
     [Fact]
+    public async Task A_cash_income_split_between_cash_and_a_transfer_keeps_one_payment_line_per_method()
+    {
+        await using var api = await AppHost.StartApiAsync();
+        using var scope = AppHost.Scope();
+        await AppHost.SignInAsync(scope.ServiceProvider);
+        await AppHost.ForgetCachedAnswersAsync(scope);
+        await using var screens = AppHost.Screens(scope);
+        var store = api.Services.GetRequiredService<ApiServer.Store>();
+        var nav = screens.Services.GetRequiredService<NavigationManager>();
+        var storage = scope.ServiceProvider.GetRequiredService<ILocalStorageService>();
+
+        var ingreso = screens.Render<IngresoCaja>();
+        ingreso.Until(() => ingreso.Find("textarea").Change("Cobro en dos partes"), Wait);
+        ingreso.Act(() => ingreso.Find("input.rz-numeric-input").Change("1500"));
+        ingreso.Act(() => ingreso.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("common.siguiente"))).Click());
+        ingreso.Until(() => Assert.EndsWith("/pagos-movimientos?total=1500&clear=true&origen=ingreso-caja", nav.Uri), Wait);
+
+        var pagos = RenderPagos(screens);
+        // Only 1000 of the 1500 goes in cash, so the difference shows the 500 still missing.
+        AddPayment(pagos, "Efectivo", "1000");
+        pagos.Until(() => Assert.Contains(Diferencia("500,00"), pagos.Markup), Wait);
+        // The transfer covers exactly that remainder and brings the difference to zero.
+        AddPayment(pagos, "Transferencia", "500");
+        pagos.Until(() => Assert.Contains(Diferencia("0,00"), pagos.Markup), Wait);
+        Assert.Equal(2, store.List("pagos").Count);
+        Click(pagos, AppHost.T("botones.finalizar"));
+        pagos.Until(() => Assert.EndsWith("/ingreso-caja", nav.Uri), Wait);
+        Assert.Equal(1, await storage.GetItemAsync<int?>("pagos_ready"));
+
+        var dialog = screens.Render<RadzenDialog>();
+        ingreso = screens.Render<IngresoCaja>();
+        dialog.Until(() => dialog.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("common.confirmar"))).Click(), Wait);
+        ingreso.Until(() => Assert.EndsWith("/ingresos-cajas", nav.Uri), Wait);
+        // The movement's total is still the 1500 typed, not either part of it.
+        var mov = Assert.Single(store.List("caja-movimientos"), m => Field(m, "observacion") == "Cobro en dos partes");
+        Assert.Equal(("I", "1500"), (Field(mov, "tipo"), Field(mov, "total")));
+        // Each method keeps its own line with its own amount, and both are tied to the movement.
+        // They are ordered by name so the Store's listing order does not matter.
+        var lineas = store.List("pagos_movimientos")
+            .Where(p => Field(p, "idMovimiento") == Field(mov, "id"))
+            .Select(p => (Field(p, "tipoPagoNombre"), Field(p, "importe")))
+            .OrderBy(l => l.Item1, StringComparer.Ordinal)
+            .ToList();
+        Assert.Equal(new[] { ("Efectivo", "1000"), ("Transferencia", "500") }, lineas);
+        Assert.Empty(store.List("pagos"));
+
+        var lista = screens.Render<IngresosCaja>();
+        lista.Until(() => Assert.Contains("Cobro en dos partes", lista.Markup), Wait);
+    }
+
+    [Fact]
     public async Task The_payments_step_sends_a_withholding_to_its_loading_page()
     {
         await using var api = await AppHost.StartApiAsync();
@@ -136,6 +201,34 @@
         // The line itself stays in "pagos", which is why index 0 is there to read.
         Assert.Equal(200m, await storage.GetItemAsync<decimal>("pago_retenciones_total"));
         Assert.Equal(ApiServer.Store.IdOf(store.List("pagos")[0]), await storage.GetItemAsync<long>("pago_retenciones_id"));
+        // That line is the only one, and it holds the whole 200 the withholding covers.
+        var linea = Assert.Single(store.List("pagos"));
+        Assert.Equal("200", Field(linea, "importe"));
+    }
+
+    [Fact]
+    public async Task Without_clear_the_payments_step_keeps_a_leftover_payment_and_offers_only_the_rest()
+    {
+        await using var api = await AppHost.StartApiAsync();
+        using var scope = AppHost.Scope();
+        await AppHost.SignInAsync(scope.ServiceProvider);
+        await AppHost.ForgetCachedAnswersAsync(scope);
+        await using var screens = AppHost.Screens(scope);
+        var store = api.Services.GetRequiredService<ApiServer.Store>();
+        var nav = screens.Services.GetRequiredService<NavigationManager>();
+        // A payment left pending earlier; without clear=true the step must keep and count it.
+        store.Add("pagos", new JsonObject { ["idTipoPago"] = 3, ["nombre"] = "Transferencia", ["importe"] = 99 });
+
+        nav.NavigateTo("pagos-movimientos?total=200&origen=ingreso-caja");
+        var pagos = RenderPagos(screens);
+        // The leftover 99 counts toward the 200, so 101 is still missing.
+        pagos.Until(() => Assert.Contains(Diferencia("101,00"), pagos.Markup), Wait);
+        Assert.Single(store.List("pagos"), p => Field(p, "importe") == "99");
+        // Cash takes the amount offered, which is the remainder and not the whole total.
+        Click(pagos, "Efectivo");
+        pagos.Until(() => Assert.Contains(Diferencia("0,00"), pagos.Markup), Wait);
+        Assert.Equal(2, store.List("pagos").Count);
+        Assert.Contains(store.List("pagos"), p => Field(p, "importe") == "101");
     }
 
     [Fact]
@@ -181,6 +274,11 @@
         // Tipo "E" marks an outflow, and exactly one exists: the one just made.
         var mov = Assert.Single(store.List("caja-movimientos"), m => Field(m, "tipo") == "E");
         Assert.Equal(("300", "Pago al fletero"), (Field(mov, "total"), Field(mov, "observacion")));
+        // The outflow's cash line is tied to it through idMovimiento, as an income's is, and the
+        // scratch "pagos" collection is empty again once the outflow is saved.
+        var pago = Assert.Single(store.List("pagos_movimientos"), p => Field(p, "idMovimiento") == Field(mov, "id"));
+        Assert.Equal(("Efectivo", "300"), (Field(pago, "tipoPagoNombre"), Field(pago, "importe")));
+        Assert.Empty(store.List("pagos"));
 
         caja = screens.Render<CajaMovimientos>();
         caja.Until(() => Assert.Contains("Pago al fletero", caja.Markup), Wait);
